MagnetConfiguration repeats itself in several places. All six property setters spell out the same change-then-validate steps. The copy constructor restates the assignments and the validator setup that the main constructor already has, and both bodies sit in a pointless extra pair of braces. ToString repeats one block per name part. Anyone adding or changing a part has to keep all of these in step by hand. Each rule should be stated once. Property changes, validation timing, copies and generated names must stay exactly as they are, since configuration names and saved JSON depend on them.

This class is six strings and a validator, yet most of its length is the same few statements written again for each string. The setters, the two constructors and the name building each carry their own copies. None of it misbehaves today. The cost is that a rule such as "validate only on a real change" exists six times, and nothing forces the six to agree.

The setters are the clearest case. Every one calls SetProperty with its own backing field, checks the result, and calls ValidateModel when it is true. Only the field differs. The explanation of why the check is there sits on Teslameter alone, so a reader who opens the AirGap setter sees the condition without the reason. I want the condition and its explanation in one place, with each setter reduced to the part that is its own.

The obvious helper would take the field by reference and do both steps, the SetProperty call included. I decide against that. The setters call SetProperty with just the field and the value, and no property name, so the base class probably picks the name up from the calling member. If that call moved into a shared method, change notifications could carry the name of that method and not, say, PoleCap, and bound views would quietly stop refreshing. Passing the name explicitly would rest on a parameter that this class never uses.

So the split goes the other way. SetProperty stays inside each setter and its boolean result is handed to a small private method, ValidateWhenChanged, which calls ValidateModel if the flag is true and does nothing otherwise. C# evaluates the argument first, so the order is as before: the field is updated, any notification goes out, and only then does validation run. The setters become single expressions, which matches the expression-bodied getters directly above them.

Take a configuration whose PowerSupply is "PS1". Assigning "PS2" makes SetProperty return true, and today the body of the if runs ValidateModel once. With the new setter the same true arrives as the argument and ValidateModel again runs once. Assigning "PS2" a second time should give false, because the present comment says SetProperty returns true only on a real change, and then neither form validates.

One assumption deserves a look before this lands. ValidateModel is now called from a private method and no longer from the setter itself. It is called with no arguments and its name speaks of the whole model, so it probably does not care which member calls it. If it did take the caller's name implicitly, that would have to be checked in the base class. I consider this unlikely, since the Validate override next to it takes no argument and validates the whole object.

The copy constructor is the second repetition. It assigns the same six properties in the same order as the main constructor and then creates its own MagnetConfigurationValidator, with a comment saying that it behaves like the other one. Code that has to say so is better off simply using the other one. Chaining to the main constructor with the six values of the source object leaves one list of assignments and one place where the validator is created.

The order inside the main constructor matters and must survive. The validator is assigned after the property setters have run, so the ValidateModel calls they trigger meet a null validator, and Validate falls back to an empty ValidationResult. Because the copy constructor now runs that very body, a copy goes through the same quiet construction as it does today. I keep the comment explaining this in the main constructor, where it remains true, and drop its echo from the copy constructor.

Copying deserves a concrete check. For a source with Teslameter "T1", PowerSupply "PS2" and the other four empty, the present body reads those six values and assigns them one by one. The chained call passes "T1", "PS2" and four empty strings, all six explicitly, so none of the optional defaults comes into play. A property that is null on the source is passed as null too, since a default fills in only for an omitted argument. A null source still ends in a NullReferenceException when its first property is read, only slightly earlier in construction.

The two constructors also have a second pair of braces nested directly inside the body, which opens a scope that nothing needs. Since the copy constructor's body disappears anyway, I flatten the main one at the same time. That changes indentation only, and the statements keep their sequence. The parameter names, their defaults and the JsonConstructor attribute are left alone, because Json.NET binds by those names and saved configurations depend on them.

The third repetition is in ToString, where Teslameter, PowerSupply, Magnet, PoleCap and AirGap each get the same test for blank and the same append with an underscore. I put those five in an array in that order and loop over it once. Optimization is deliberately not in the array: it gets no underscore after it, so its own block stays as it stands. A short comment says why, otherwise someone will be tempted to tidy it into the loop.

string.Join over the non-blank parts looks neater still, but it would produce different text. With Teslameter "T1", PowerSupply "PS2" and everything else blank, the present blocks leave "T1_PS2_" in the builder, and the loop leaves "T1_PS2_" as well. A join would give "T1_PS2" and lose the trailing underscore. The open loop configuration returns this text as its Name, so names that users already have could stop matching. With Magnet "M3" alone, both forms give "M3_"; a whitespace-only part is skipped in both, because the IsNullOrWhiteSpace test is the same.

Nothing outside the class needs to follow. The public constructors, the properties and ToString keep their signatures, and the one new member is private. Callers that read PowerSupply, assign Magnet or take a Copy get what they get now. The small array allocated on each ToString call is the only extra work, and for a name of six parts I do not think it matters.

Tests should pin the behaviour that a later cleanup could most easily break. For each of the six properties, assigning a new value should raise a change notification carrying that property's own name, and assigning the same value again should raise none. A copy should equal its source and then change independently of it. For names, the cases worth fixing are all parts filled, a blank part in the middle, and a blank Optimization, where the trailing underscore has to remain.

@@ -42,115 +42,70 @@
             string airGap = DefaultAirGap,
             string optimization = DefaultOptimization)
         {
-            {
-                this.Teslameter = teslameter;
-                this.PowerSupply = powerSupply;
-                this.Magnet = magnet;
-                this.PoleCap = poleCap;
-                this.AirGap = airGap;
-                this.Optimization = optimization;
-
-                // The validator is assigned after the property setters have run, so the
-                // ValidateModel calls they trigger see a null validator and Validate returns an
-                // empty result.
-                this.validator = new MagnetConfigurationValidator();
-            }
+            this.Teslameter = teslameter;
+            this.PowerSupply = powerSupply;
+            this.Magnet = magnet;
+            this.PoleCap = poleCap;
+            this.AirGap = airGap;
+            this.Optimization = optimization;
+
+            // The validator is assigned after the property setters have run, so the
+            // ValidateModel calls they trigger see a null validator and Validate returns an
+            // empty result.
+            this.validator = new MagnetConfigurationValidator();
         }
 
         public MagnetConfiguration(MagnetConfiguration other)
-        {
-            {
-                this.Teslameter = other.Teslameter;
-                this.PowerSupply = other.PowerSupply;
-                this.Magnet = other.Magnet;
-                this.PoleCap = other.PoleCap;
-                this.AirGap = other.AirGap;
-                this.Optimization = other.Optimization;
-
-                // As in the other constructor, validation does not take effect until the validator
-                // exists, which is after every property is copied.
-                this.validator = new MagnetConfigurationValidator();
-            }
+            : this(
+                other.Teslameter,
+                other.PowerSupply,
+                other.Magnet,
+                other.PoleCap,
+                other.AirGap,
+                other.Optimization)
+        {
         }
 
         [DataMember]
         public string Teslameter
         {
             get => this.teslameter;
-            set
-            {
-                // Validation reruns only when the value really changes, which is when SetProperty
-                // returns true.
-                if (this.SetProperty(ref this.teslameter, value))
-                {
-                    this.ValidateModel();
-                }
-            }
+            set => this.ValidateWhenChanged(this.SetProperty(ref this.teslameter, value));
         }
 
         [DataMember]
         public string PowerSupply
         {
             get => this.powerSupply;
-            set
-            {
-                if (this.SetProperty(ref this.powerSupply, value))
-                {
-                    this.ValidateModel();
-                }
-            }
+            set => this.ValidateWhenChanged(this.SetProperty(ref this.powerSupply, value));
         }
 
         [DataMember]
         public string Magnet
         {
             get => this.magnet;
-            set
-            {
-                if (this.SetProperty(ref this.magnet, value))
-                {
-                    this.ValidateModel();
-                }
-            }
+            set => this.ValidateWhenChanged(this.SetProperty(ref this.magnet, value));
         }
 
         [DataMember]
         public string PoleCap
         {
             get => this.poleCap;
-            set
-            {
-                if (this.SetProperty(ref this.poleCap, value))
-                {
-                    this.ValidateModel();
-                }
-            }
+            set => this.ValidateWhenChanged(this.SetProperty(ref this.poleCap, value));
         }
 
         [DataMember]
         public string AirGap
         {
             get => this.airGap;
-            set
-            {
-                if (this.SetProperty(ref this.airGap, value))
-                {
-                    this.ValidateModel();
-                }
-            }
+            set => this.ValidateWhenChanged(this.SetProperty(ref this.airGap, value));
         }
 
         [DataMember]
         public string Optimization
         {
             get => this.optimization;
-            set
-            {
-                if (this.SetProperty(ref this.optimization, value))
-                {
-                    this.ValidateModel();
-                }
-            }
+            set => this.ValidateWhenChanged(this.SetProperty(ref this.optimization, value));
         }
 
         public MagnetConfiguration Copy()
@@ -167,29 +122,19 @@
         {
             StringBuilder nameBuilder = new StringBuilder();
 
-            if (!string.IsNullOrWhiteSpace(this.Teslameter))
-            {
-                nameBuilder.Append(this.Teslameter + "_");
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.PowerSupply))
-            {
-                nameBuilder.Append(this.PowerSupply + "_");
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.Magnet))
-            {
-                nameBuilder.Append(this.Magnet + "_");
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.PoleCap))
-            {
-                nameBuilder.Append(this.PoleCap + "_");
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.AirGap))
-            {
-                nameBuilder.Append(this.AirGap + "_");
+            // Each of these parts brings its own trailing underscore. Optimization comes last and
+            // brings none, so it is handled separately below.
+            string[] separatedParts =
+            {
+                this.Teslameter, this.PowerSupply, this.Magnet, this.PoleCap, this.AirGap,
+            };
+
+            foreach (string part in separatedParts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    nameBuilder.Append(part + "_");
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(this.Optimization))
@@ -243,6 +188,19 @@
             return this.validator?.Validate(this) ?? new ValidationResult();
         }
 
+        /// <summary>
+        /// Reruns validation only when the value really changed, which is when SetProperty returned
+        /// true. Each setter calls SetProperty itself, so that the call is still made from the
+        /// property being set.
+        /// </summary>
+        private void ValidateWhenChanged(bool changed)
+        {
+            if (changed)
+            {
+                this.ValidateModel();
+            }
+        }
+
         private bool Equals(MagnetConfiguration other)
         {
             return this.Teslameter == other.Teslameter
